Every level button in the menu needs its own handler, one per difficulty and level number, sixty in all. Wiring a new level button means finding the matching handler by name. Adding a level means writing another nearly identical method that repeats the scene-name rule by hand. There is no way to say "load level 2-7" with one string argument from a button's click event. I want a single handler that takes a level code such as "2-7" and loads the same scene the dedicated button would. A code that does not name a real level should be refused without loading anything.

Today each level button has its own public method, and each one calls SceneManager.LoadScene with a fixed string. The pattern appears in the summaries and the method bodies. For example, PlayHard20 loads "GooleeScene 3-20". The easy summary says the first easy level is plain "GooleeScene" with no suffix, and that PlayEasy4 loads "GooleeScene 1-4". The naming rule exists only as sixty copied strings. A designer who wants one generic level button has nothing to bind to. Anyone adding a level has to work the rule out again.

Unity buttons can call a public method that takes one string argument and pass a value set in the inspector. A handler that takes a level code fits that model directly. The same handler can sit behind every level button, with only the argument changing. I also want the scene-name rule written down once, in code, so it stops being something each method gets right by hand.

The rule, read from the existing strings, has three cases. The first level of difficulty 1 is "GooleeScene". The first level of any other difficulty is "GooleeScene " followed by the difficulty, with no "-1". Every other level is "GooleeScene D-N". A small private static helper that takes the difficulty and level number as ints captures this. For difficulty 1 it uses "GooleeScene" as the base, and for other difficulties it appends the number. It returns the base when the level is 1 and the full "D-N" form otherwise. For (1, 1) it gives "GooleeScene", for (1, 4) "GooleeScene 1-4", for (2, 1) "GooleeScene 2", and for (3, 12) "GooleeScene 3-12". All four match what PlayEasy, PlayEasy4, PlayMedium and PlayHard12 load.

I considered rewriting every PlayEasyN, PlayMediumN and PlayHardN to call the new handler. I am leaving them alone. Existing buttons in the scenes are probably bound to those method names. Renaming or removing any of them would silently break those bindings, and rewriting their bodies adds churn for no visible gain. The new handler sits beside them.

Parsing has to be strict, because a bad string from the inspector would otherwise reach LoadScene and fail at runtime with an unclear scene-not-found error. The handler first refuses a null or empty code. Otherwise it trims the code, splits it on '-', and requires exactly two parts that both parse as ints. It then requires the difficulty to be between 1 and the difficulty count and the level between 1 and the levels-per-difficulty count. Those two limits, 3 and 20, match the three difficulty groups and the twenty methods in each. I put them as private constants at the top of the class so the bound is stated once.

When the code is rejected, the handler writes a Debug.LogWarning naming the bad code and returns without loading anything. That keeps the player on the current screen instead of crashing, and the warning tells the designer which button is misconfigured. For example, "2-7" passes every check, and the handler loads "GooleeScene 2-7", exactly what PlayMedium7 loads today. "4-1" fails the difficulty bound, "1-21" fails the level bound, and "1" or "1-2-3" fail the part count; each logs a warning and loads nothing. " 3-12 " is trimmed and loads "GooleeScene 3-12". Today none of these strings can be handled at all, since no method takes an argument.

Besides the new method, helper and constants, two comments need updating. The file header says each public method loads a scene by index or name. It should also say that one handler takes a level code. The easy-level summary, which explains the naming rule, should say that a code like "1-4" reaches the same scene. Nothing else changes. Every existing method, including PlayGame, PlayCurrentScene, GoToMenu and QuitGame, which the program's scene setup wires by name, keeps its name and body.

A test should pin down the mapping. Four cases cover it: (1, 1) gives "GooleeScene", (2, 1) gives "GooleeScene 2", (1, 4) gives "GooleeScene 1-4", and (3, 20) gives "GooleeScene 3-20". It should also check that codes outside 1 to 3 or 1 to 20, codes with the wrong number of parts, non-numeric codes and null all log a warning and leave the active scene unchanged.

@@ -3,12 +3,17 @@
  * or by name, opens an outside web page, clears saved preferences, or quits. Level buttons load
  * scenes by fixed names, so each name must match a scene added to the build or loading fails at
  * runtime. Resetgame also clears the "Tutorial" flag that GameManager reads on Start.
+ * PlayLevel takes a level code such as "2-7", so one handler can serve every level button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class MainMenu : MonoBehaviour 
 {
+	// Bounds for PlayLevel codes: difficulties 1 to 3, each with levels 1 to 20.
+	private const int DifficultyCount = 3;
+	private const int LevelsPerDifficulty = 20;
+
 	//main game
 	public void PlayGame()
 	{
@@ -58,7 +63,8 @@
 
 	/// <summary>
 	/// Easy levels load "GooleeScene 1-N" by name, except the first, which loads "GooleeScene" with
-	/// no suffix; PlayEasy4 loads "GooleeScene 1-4".
+	/// no suffix; PlayEasy4 loads "GooleeScene 1-4". PlayLevel("1-4") loads the same scene, and
+	/// the same holds for every difficulty and level below.
 	/// </summary>
 	public void PlayEasy()
 	{
@@ -380,6 +386,40 @@
 		SceneManager.LoadScene("GooleeScene 3-20");
 	}
 
+	/// <summary>
+	/// Loads a level from a code such as "2-7" (difficulty, then level), so a button can pass the
+	/// code as its string argument. Codes outside the known levels log a warning and load nothing.
+	/// </summary>
+	public void PlayLevel(string levelCode)
+	{
+		if (string.IsNullOrEmpty(levelCode))
+		{
+			Debug.LogWarning("PlayLevel needs a level code such as \"1-4\".");
+			return;
+		}
+		string[] parts = levelCode.Trim().Split('-');
+		int difficulty;
+		int level;
+		if (parts.Length != 2
+			|| !int.TryParse(parts[0], out difficulty)
+			|| !int.TryParse(parts[1], out level)
+			|| difficulty < 1 || difficulty > DifficultyCount
+			|| level < 1 || level > LevelsPerDifficulty)
+		{
+			Debug.LogWarning("PlayLevel got an unknown level code: " + levelCode);
+			return;
+		}
+		SceneManager.LoadScene(LevelSceneName(difficulty, level));
+	}
+
+	// Same names the PlayEasy/PlayMedium/PlayHard buttons load: the first easy level is
+	// "GooleeScene", the first level of other difficulties has no "-1", the rest are "GooleeScene D-N".
+	private static string LevelSceneName(int difficulty, int level)
+	{
+		string baseName = difficulty == 1 ? "GooleeScene" : "GooleeScene " + difficulty;
+		return level == 1 ? baseName : "GooleeScene " + difficulty + "-" + level;
+	}
+
 
 	//Scene
 	public void PlayCurrentScene()
